Updating an archive storage through the generic object interface only works safely if the caller sends every setting. Anything left out is reset: retention and maximum size become zero, framerate reduction is switched off, texts are lost, and an unmounted storage is mounted again. For archive storage that can put recorded material at risk. An update should change only what the request carries and keep the stored value of the rest. A text sent as null counts as left out; an empty text still replaces. LastModified and RecordingServerId should keep coming from the request alone, and creation should behave as today.

UpdateObject2 turns the incoming generic object into an ArchiveStorageDataContract and hands that to ArchiveStorage.UpdateArchiveStorage. The conversion is the same one CreateObject2 uses, and it knows nothing about the record being updated. It sees a set of named properties, and where a name is missing it has to make up a value. For a new storage that is reasonable; for an existing one the made-up value takes the place of a setting somebody chose.

The made-up values are not harmless here. RetainMinutes and MaxSize fall back to default(int) and default(long), so both become 0. FramerateReductionEnabled and IsDefault become false, TargetFramerate becomes 0.0, and Mounted becomes true. Name, Description, Path, ArchiveSchedule and RecordingStorageId come out of GetPropertyOrDefault with nothing behind them, so a missing text travels on as null. Whether UpdateArchiveStorage rejects some of these I still have to check, but the adapter should not produce them in the first place.

Take a storage with Name "Long term", RetainMinutes 43200 and Mounted false, and an update that sends its Id and Name "Archive A" only. Under the present lines the contract passed on has the new name, RetainMinutes 0, MaxSize 0, Path null and Mounted true. The caller asked for a rename and gets a request for a mounted storage without retention. Under the new lines the contract has "Archive A", 43200, the stored size and path, and Mounted false.

The cause is that the fallbacks are written into the conversion itself, one per property. The smallest honest fix is to make them an input: the conversion takes a second contract, fallback, and every property that is not sent, except Id, LastModified and RecordingServerId, is read from there. Creation passes a contract holding the defaults, and an update passes the stored record. There is still one list of property names on the way in, which matters because the names have to agree with the ones used on the way out.

I considered a separate conversion for updates, leaving the present one to creation. That would repeat the whole list of names and types, and a property added later could easily reach only one of the two. I also considered taking the stored contract and writing the sent values into it. I do not know whether ArchiveStorage hands out a fresh instance or one it keeps, so changing it in place could leak a half-finished update into other readers. Building a new contract, as the code does now, avoids that question.

The defaults move to GetDefaultArchiveStorage, with each value spelled out. I could rely on an empty contract and set only Mounted, but then the outcome would depend on what the contract's constructor does. Writing out false, 0, 0, 0.0 and the default DateTime keeps creation exactly where it is: a create request with just a Name and a Path still yields a mounted storage with zero retention, and texts that are not sent are still null.

ConvertToUpdatedArchiveStorage does the lookup. It reads Id from the properties, as the conversion itself does, and calls ArchiveStorage.QueryArchiveStorage with it. If no Id is sent there is nothing to look up, so it skips the call and uses the defaults. The same happens if the lookup gives null. In both cases the update receives what it would receive today, and the decision about a missing or unknown storage remains with UpdateArchiveStorage.

Texts need a rule of their own. GetPropertyOrDefault gives a string or null, and the conversion has no means of telling a property that is absent from one that is present with a null value. I treat both as left out. The consequence is visible to a caller who clears Description or ArchiveSchedule by sending null: that no longer clears it. An empty string is not null, so it passes the ?? operator and replaces the stored text. The task states this rule openly, since an existing request that clears a text by sending null will come out differently on purpose.

The value types follow the same pattern through GetPropertyOrNullable. A sent false or 0 is a real value and wins over the stored one, so turning framerate reduction off or unmounting a storage explicitly works as before. If RetainMinutes 0 is sent against a stored 43200, the result is 0. Only the absence of a value reaches the fallback. MaxSize is still read as a long; how the helper treats a number sent in another type is its own matter, and I leave that reading alone.

LastModified deliberately does not take the stored value. The stamp may well serve to detect that someone else has changed the record in the meantime, though I would have to check that in UpdateArchiveStorage. If I filled it in from a record read a moment ago, a request that never named a version would look as if it were based on the newest one. It therefore keeps its present fallback, the default DateTime, and behaves as it does today in both create and update.

RecordingServerId also stays as sent. The comment above the initializer says the recording server is optional and that the relation is used instead, so null is already an accepted input. Filling it in could even do harm: an update that sends a different RecordingStorageId would carry the old server id beside the new storage, and the two might not belong together. RecordingStorageId itself does take the stored value, because without it the storage would lose its place.

The extra lookup costs one more query per update, which I accept because configuration updates are probably rare compared with reads. It also leaves a small window: if another client changes a setting between the lookup and the update, the value just read is written back over it. That is still better than writing a zero. Closing the window would take support inside ArchiveStorage, and this adapter is not the place for it. Custom properties are attached after the conversion, exactly as they are now, and are not merged.

The comments have to follow the behaviour. The one in CreateObject2 points to fallbacks set in ConvertToArchiveStorage, which stops being true once they live in GetDefaultArchiveStorage, and the summary above the conversion lists values it no longer decides. In UpdateObject2 the remark that RecordingStorageId must be sent no longer holds either; what remains true is that relations are ignored, so moving to another recording storage has to be asked for through the property.

A test should pin the rename case first, with non-default values stored for every setting so that a forgotten fallback shows up. Beside it belong an explicit false and 0 overriding stored values, a null Description keeping the stored text while an empty one replaces it, and LastModified and RecordingServerId arriving as sent. An update without an Id and one whose lookup gives null should both pass on the defaults. For creation, a request without Mounted should still give a mounted storage.

@@ -4,7 +4,8 @@
  * of named properties plus relations to its recording server and recording storage. Incoming
  * generic objects are rebuilt into ArchiveStorageDataContract by property name, so both conversion
  * directions must use the same names. Collection queries pick a lookup from the parent entity
- * name, and deletion is handed to Task.DeleteArchiveStorage.
+ * name, and deletion is handed to Task.DeleteArchiveStorage. Updates may be partial: the stored
+ * record is read first, and settings missing from the request keep their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,9 @@
         public GenericObject2 CreateObject2(IGeminiRequestContext requestContext,
             string entityName, ObjectProperty2[] properties, CustomProperty[] customProperties, int clientVersion)
         {
-            // Properties are matched by name; any that are absent take the fallbacks set in
-            // ConvertToArchiveStorage, so a request without Mounted creates a mounted storage.
-            var archiveStorage = ConvertToArchiveStorage(properties);
+            // Properties are matched by name; any that are absent take the values set in
+            // GetDefaultArchiveStorage, so a request without Mounted creates a mounted storage.
+            var archiveStorage = ConvertToArchiveStorage(properties, GetDefaultArchiveStorage());
             // Custom properties arrive separately from the ObjectProperty2 values and are not read
             // by the conversion, so they are attached afterwards.
             archiveStorage.CustomProperties = customProperties;
@@ -88,9 +89,11 @@
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, 
             GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            // Only the generic object's Properties are read and its relations are ignored, so
-            // RecordingStorageId must be sent as a property.
-            var archiveStorage = ConvertToArchiveStorage(genericObject);
+            // Settings missing from the request keep their stored values, so a rename does not
+            // reset the retention or mount an unmounted storage.
+            // Only the generic object's Properties are read and its relations are ignored, so a
+            // new RecordingStorageId must be sent as a property.
+            var archiveStorage = ConvertToUpdatedArchiveStorage(requestContext, genericObject);
             archiveStorage.CustomProperties = customProperties;
             return ConvertToGenericObject2(ArchiveStorage.UpdateArchiveStorage(requestContext, archiveStorage));
         }
@@ -174,35 +177,77 @@
             return genericObjects.ToArray();
         }
 
-        private static ArchiveStorageDataContract ConvertToArchiveStorage(GenericObject2 genericObject)
+        /// <summary>
+        /// Builds the contract for an update by laying the sent properties over the stored record.
+        /// </summary>
+        private static ArchiveStorageDataContract ConvertToUpdatedArchiveStorage(
+            IGeminiRequestContext requestContext, GenericObject2 genericObject)
         {
             // genericObject must not be null, since its Properties are read directly.
-            return ConvertToArchiveStorage(genericObject.Properties);
+            ObjectProperty2[] properties = genericObject.Properties;
+            string id = properties.GetPropertyOrDefault<string>("Id");
+
+            ArchiveStorageDataContract stored = null;
+            if (!string.IsNullOrEmpty(id))
+            {
+                stored = ArchiveStorage.QueryArchiveStorage(requestContext, id);
+            }
+
+            // Without a stored record there is nothing to keep; the defaults are used and
+            // UpdateArchiveStorage decides what to do about the missing storage.
+            return ConvertToArchiveStorage(properties, stored ?? GetDefaultArchiveStorage());
         }
 
         /// <summary>
-        /// Missing bool, int, long, double and DateTime values fall back to false, 0, 0, 0.0 and
-        /// the default DateTime, except Mounted, which falls back to true.
+        /// The values a new archive storage gets for settings that are not sent. Everything is
+        /// empty, false or zero, except Mounted, which is true.
         /// </summary>
-        private static ArchiveStorageDataContract ConvertToArchiveStorage(ObjectProperty2[] properties)
+        private static ArchiveStorageDataContract GetDefaultArchiveStorage()
+        {
+            return new ArchiveStorageDataContract
+            {
+                Name = null,
+                Description = null,
+                CreatedDate = default(DateTime),
+                Path = null,
+                IsDefault = false,
+                RetainMinutes = 0,
+                MaxSize = 0,
+                FramerateReductionEnabled = false,
+                TargetFramerate = 0.0,
+                ArchiveSchedule = null,
+                Mounted = true,
+                RecordingStorageId = null,
+            };
+        }
+
+        /// <summary>
+        /// Missing values are taken from fallback, which is only read and never changed. A text
+        /// sent as null counts as missing, while an empty text is kept. Id, LastModified and
+        /// RecordingServerId come from the properties alone: a borrowed LastModified would make
+        /// the request look newer than it is, and a borrowed server id might not fit a newly sent
+        /// RecordingStorageId.
+        /// </summary>
+        private static ArchiveStorageDataContract ConvertToArchiveStorage(ObjectProperty2[] properties,
+            ArchiveStorageDataContract fallback)
         {
             // Recording Server is optional, the relation is used instead
             return new ArchiveStorageDataContract
             {
                 Id = properties.GetPropertyOrDefault<string>("Id"),
-                Name = properties.GetPropertyOrDefault<string>("Name"),
-                Description = properties.GetPropertyOrDefault<string>("Description"),
-                CreatedDate = properties.GetPropertyOrNullable<DateTime>("CreatedDate") ?? default(DateTime),
+                Name = properties.GetPropertyOrDefault<string>("Name") ?? fallback.Name,
+                Description = properties.GetPropertyOrDefault<string>("Description") ?? fallback.Description,
+                CreatedDate = properties.GetPropertyOrNullable<DateTime>("CreatedDate") ?? fallback.CreatedDate,
                 LastModified = properties.GetPropertyOrNullable<DateTime>("LastModified") ?? default(DateTime),
-                Path = properties.GetPropertyOrDefault<string>("Path"),
-                IsDefault = properties.GetPropertyOrNullable<bool>("IsDefault") ?? default(bool),
-                RetainMinutes = properties.GetPropertyOrNullable<int>("RetainMinutes") ?? default(int),
-                MaxSize = properties.GetPropertyOrNullable<long>("MaxSize") ?? default(long),
-                FramerateReductionEnabled = properties.GetPropertyOrNullable<bool>("FramerateReductionEnabled") ?? default(bool),
-                TargetFramerate = properties.GetPropertyOrNullable<double>("TargetFramerate") ?? default(double),
-                ArchiveSchedule = properties.GetPropertyOrDefault<string>("ArchiveSchedule"),
-                Mounted = properties.GetPropertyOrNullable<bool>("Mounted") ?? true,
-                RecordingStorageId = properties.GetPropertyOrDefault<string>("RecordingStorageId"),
+                Path = properties.GetPropertyOrDefault<string>("Path") ?? fallback.Path,
+                IsDefault = properties.GetPropertyOrNullable<bool>("IsDefault") ?? fallback.IsDefault,
+                RetainMinutes = properties.GetPropertyOrNullable<int>("RetainMinutes") ?? fallback.RetainMinutes,
+                MaxSize = properties.GetPropertyOrNullable<long>("MaxSize") ?? fallback.MaxSize,
+                FramerateReductionEnabled = properties.GetPropertyOrNullable<bool>("FramerateReductionEnabled") ?? fallback.FramerateReductionEnabled,
+                TargetFramerate = properties.GetPropertyOrNullable<double>("TargetFramerate") ?? fallback.TargetFramerate,
+                ArchiveSchedule = properties.GetPropertyOrDefault<string>("ArchiveSchedule") ?? fallback.ArchiveSchedule,
+                Mounted = properties.GetPropertyOrNullable<bool>("Mounted") ?? fallback.Mounted,
+                RecordingStorageId = properties.GetPropertyOrDefault<string>("RecordingStorageId") ?? fallback.RecordingStorageId,
                 RecordingServerId = properties.GetPropertyOrDefault<string>("RecordingServerId"),
             };
         }
